Several job tests exercise only one of the choices a player can make. Picking a hen always uses hen 4, and the next button always goes to build index 3. Every decorated egg gets texture 3, the chick is only ever coloured 2, and the trolley chick always wears chain 2, glasses 1 and hat 3. Chain and glasses are never checked at all. The template sprites are also left without sprites of their own, so a button that copies the wrong texture or colour would still pass. Every choice should be covered, and a wrong pick should be caught.

The tests for the player's choices each pin a single value. `SelectingAHenRecordsItsNumber` wires a button named "hen 4" to `OnClickHen(4)` and checks that `henNumber` is 4. `NextButtonLoadsTheChosenSceneThroughTheLoadingScene` calls `OnClickNextButtoN(3)` and checks build index 3 once the loading coroutine has run. A script that ignored its argument and stored a constant, or was off by one, would pass either test only if the constant happened to be 4 or 3. That is a weak guard for code whose whole job is to carry a number from a button to the next scene.

The selection test has a second weakness. Nothing sets `henNumber` before the click, so a value left behind by an earlier test could equal the expected one. I turn the test into a theory over hens 0 to 4, since the title scene is given five hen prefabs indexed from 0. Before the scene starts, I set `henNumber` to `(number + 1) % 5`, which always differs from the number about to be tapped. For hen 4 the stale value is 0, and the check can only pass if the click writes 4.

The next-button test becomes a theory over indices 2, 3 and 4. Its comment already claims that loading LoadingScene by name leaves the active scene's `buildIndex` at -1. That claim is now asserted right after the click, so the test shows the index comes from the later load and not from the first one. The final assertion compares against the parameter.

The egg decorating test is where the hard-coded choice hides the most. For all ten eggs it checks that button "3" is enabled and calls `ONClickTextureButtons(3)`. It then compares texture (3)'s sprite with the egg's texture sprite and expects "3" in `textureName[egg]`. Nine of the ten buttons are never pressed, and only button 3's collider is checked for being enabled and disabled. The textures are made with `MakeAll("texture ({0})", 1, 10, typeof(SpriteRenderer))` and no sprite is assigned, so their sprites are probably all the same empty value. In that case `Assert.Same` cannot tell texture (3) from any other texture. It would even pass if nothing were copied at all.

I fix the loop so that egg n presses button n. Over the ten eggs every button is then pressed exactly once, and the test needs no extra rounds. Each texture (n) gets its own `new Sprite()`, which the file already uses for `colorChick_sprite`. That makes the `Assert.Same` check meaningful. For egg 4, the present lines press button 3 and expect "3" in `textureName[4]`. The new lines press button 4 and expect "4", and egg4Texture must hold the exact sprite object of texture (4).

The button checks widen as well. The existing comment says each egg reaching the collider enables the buttons 1 to 10, and that ok disables them again. So I check all ten colliders with `Enumerable.Range(1, 10)`, using `All` before the press and `Any` negated after ok. I also check that the previous egg still carries its own texture after the next egg is decorated. That catches a script that writes every texture into the same slot.

The chick colouring test calls `OnClickColorButton(2)`. It checks that colored_2 reaches `Colored (1)`, that spray_color (2) reaches `ColorInSpray`, and that `sprayParticle[2]` is active while `sprayParticle[1]` is not. Its comment says "shows only sprayParticle[2]", but only one other slot is checked. The colored_ and spray_color templates also have no sprites of their own, the same blind spot as the egg textures.

I make this test a theory over colours 1 to 5, matching the five `color (n)` buttons it builds. Each colored_ and spray_color template gets a distinct sprite. The active-slot check now asserts slot `colour` and requires every other colour slot from 1 to 5 to be hidden. The spray check plays `spray[colour]` in place of `spray[2]`.

One edge needs care here. The existing assertions show that colour n lights `sprayParticle[n]` directly, not n - 1. The present layout builds slots 0 to 4 with `MakeAll(..., 0, 5)`, so colour 5 would index past the end. I therefore build six slots in both arrays, 0 to 5. Slot 0 stays unused, and I leave it out of the hidden-slot check, because the lines I keep say nothing about it.

For the spray I check only that the chosen system plays, not that the others stay idle. The file shows `AudioSource.isPlaying` behaving in a particular way in this engine, but nothing about the default playing state of a freshly made `ParticleSystem`. A negative check there would rest on a guess. The rest of the chick test, with the 186 dots, the next button and the line ending at 63.5, does not depend on the colour, and I leave it as it is.

The decoration test builds "chain2", "glass1" and "hat3" and calls `ShowChain(2)`, `ShowGlass(1)` and `ShowHat(3)`. It only asserts that hat3's sprite reaches `hatOnHead`. The chain and glasses are chosen but never looked at, and with one template of each kind a wrong index could not be noticed anyway.

I turn it into a theory over three permutations: (2, 1, 3), which is today's case, plus (1, 3, 2) and (3, 2, 1). Across the three cases each kind uses every number from 1 to 3. I build chain, glass and hat templates 1 to 3, each with its own sprite. After each choice I assert that its sprite reaches `chainInNeck`, `glassesOnEyes` or `hatOnHead`. After the hat I check again that the chain and glasses are still in place, which catches a hat choice that resets the other two. For (1, 3, 2), chain1's sprite must sit on `chainInNeck`, glass3's on `glassesOnEyes` and hat2's on `hatOnHead`.

The timing checks in the decoration test stay as they are. The ok button stays at 0 until all three accessories are chosen and then rises to -1. The drag to the trolley and the snap to x 3 also stay, since none of them depend on which numbers were picked.

All new cases use only what the file already calls: `MakeAll`, `Get<T>`, `On<T>`, `new Sprite()`, `Enumerable` from System.Linq and xunit's `Theory` and `InlineData`. No import changes. No check is dropped or loosened. Each fixed value that was asserted before is still asserted, either inside the new range or as one row of a theory, and several checks that covered one slot now cover all of them. Comments that named the old fixed numbers are rewritten to describe the general case, so none of them becomes false.

@@ -90,26 +90,38 @@
 		Assert.Contains("OpenURL market://more", Log);
 	}
 
-	[Fact]
-	public void SelectingAHenRecordsItsNumber()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SelectingAHenRecordsItsNumber(int number)
+	{
+		// A number left from an earlier pick, always different from the one tapped now, so the
+		// check below cannot pass on a stale value.
+		GameManager.Instance.henNumber = (number + 1) % 5;
 		selectionScene selection = Make("selection").AddComponent<selectionScene>();
 		Engine.Step(0.1f);
-		Button hen = Make("hen 4", typeof(Button)).GetComponent<Button>();
-		// The listener passes 4, as a scene's hen button would, and invoking it records henNumber
-		// 4 in GameManager.
-		hen.onClick.AddListener(() => selection.OnClickHen(4));
+		Button hen = Make("hen " + number, typeof(Button)).GetComponent<Button>();
+		// The listener passes the hen's own number, as a scene's hen button would, and invoking
+		// it records that number as henNumber in GameManager.
+		hen.onClick.AddListener(() => selection.OnClickHen(number));
 		hen.onClick.Invoke();
-		Assert.Equal(4, GameManager.Instance.henNumber);
+		Assert.Equal(number, GameManager.Instance.henNumber);
 		Assert.Contains("ShowAddBanner TOP_CENTER", Log);
 	}
 
-	[Fact]
-	public void NextButtonLoadsTheChosenSceneThroughTheLoadingScene()
-	{
-		// The button stores build index 3 and loads LoadingScene by name, which leaves the active
-		// scene's buildIndex at -1.
-		Make("next").AddComponent<nextSceneScript>().OnClickNextButtoN(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextButtonLoadsTheChosenSceneThroughTheLoadingScene(int buildIndex)
+	{
+		// The button stores the chosen build index and loads LoadingScene by name, which leaves
+		// the active scene's buildIndex at -1.
+		Make("next").AddComponent<nextSceneScript>().OnClickNextButtoN(buildIndex);
+		Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 		// Loading creates no objects in this engine, so the loading scene's script is added by
 		// hand.
@@ -121,7 +133,7 @@
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 		Engine.Step(1.5f);
 		// Loading by index leaves the name empty, so the build index is what gets checked.
-		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -384,7 +396,9 @@
 		// enable them.
 		foreach (GameObject texture in MakeAll("{0}", 1, 10, typeof(BoxCollider), typeof(textrueMouseDown)))
 			texture.GetComponent<BoxCollider>().enabled = false;
-		MakeAll("texture ({0})", 1, 10, typeof(SpriteRenderer));
+		// Each texture has a sprite of its own, so copying the wrong texture onto an egg shows.
+		foreach (GameObject texture in MakeAll("texture ({0})", 1, 10, typeof(SpriteRenderer)))
+			texture.GetComponent<SpriteRenderer>().sprite = new Sprite();
 		MakeAll("egg{0}Texture", 1, 10, typeof(SpriteRenderer));
 		Make("ok", typeof(BoxCollider), typeof(textrueMouseDown));
 		Make("Lovely", typeof(AudioSource));
@@ -392,18 +406,23 @@
 		for (int egg = 1; egg <= 10; egg++) {
 			Engine.Touch(Find("eggCollider"), Find("egg " + egg));
 			float stopped = Pos("line").x;
-			Assert.True(On<BoxCollider>("3"));
-			// Pressing button 3 copies texture (3)'s sprite onto this egg's texture and records
-			// "3" for the egg.
-			Get<textrueMouseDown>("3").ONClickTextureButtons(3);
-			Assert.Same(Get<SpriteRenderer>("texture (3)").sprite, Get<SpriteRenderer>("egg" + egg + "Texture").sprite);
-			Assert.Equal("3", GameManager.Instance.textureName[egg]);
-			// The line waits until ok is pressed. ok disables the buttons again, and the line
+			// All ten buttons are enabled. Egg n takes texture n, so over the ten eggs each
+			// button is pressed once.
+			Assert.True(Enumerable.Range(1, 10).All(b => On<BoxCollider>(b + "")));
+			// Pressing button n copies texture (n)'s sprite onto this egg's texture and records
+			// n for the egg.
+			Get<textrueMouseDown>(egg + "").ONClickTextureButtons(egg);
+			Assert.Same(Get<SpriteRenderer>("texture (" + egg + ")").sprite, Get<SpriteRenderer>("egg" + egg + "Texture").sprite);
+			Assert.Equal(egg + "", GameManager.Instance.textureName[egg]);
+			// The egg before keeps the texture it was given.
+			if (egg > 1)
+				Assert.Same(Get<SpriteRenderer>("texture (" + (egg - 1) + ")").sprite, Get<SpriteRenderer>("egg" + (egg - 1) + "Texture").sprite);
+			// The line waits until ok is pressed. ok disables every button again, and the line
 			// moves on within half a second.
 			Engine.Step(0.5f);
 			Assert.Equal(stopped, Pos("line").x);
 			Engine.Click(Find("ok"));
-			Assert.False(On<BoxCollider>("3"));
+			Assert.False(Enumerable.Range(1, 10).Any(b => On<BoxCollider>(b + "")));
 			Engine.Step(0.5f);
 			Assert.True(Pos("line").x > stopped);
 		}
@@ -413,17 +432,26 @@
 		Assert.Equal(-1f, Pos("nextButton").y, 2);
 	}
 
-	[Fact]
-	public void ChickColouringTintsTheChickAndSprayRevealsIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChickColouringTintsTheChickAndSprayRevealsIt(int colour)
 	{
 		Conveyor(typeof(chickenSprayTirgger));
 		// The line starts at x 60; when the chick is done it ends at 63.5.
 		At(Find("line"), 60f, 0f);
 		MakeAll("color ({0})", 1, 5, typeof(Button));
 		Make("ColorInSpray", typeof(SpriteRenderer));
-		MakeAll("spray_color ({0})", 1, 5, typeof(SpriteRenderer));
+		// Every spray colour and chick colour has a sprite of its own, so a colour button that
+		// copies a neighbour's sprite fails the checks below.
+		foreach (GameObject tint in MakeAll("spray_color ({0})", 1, 5, typeof(SpriteRenderer)))
+			tint.GetComponent<SpriteRenderer>().sprite = new Sprite();
 		MakeAll("Colored ({0})", 1, 10, typeof(SpriteRenderer));
-		MakeAll("colored_{0}", 1, 5, typeof(SpriteRenderer));
+		foreach (GameObject tint in MakeAll("colored_{0}", 1, 5, typeof(SpriteRenderer)))
+			tint.GetComponent<SpriteRenderer>().sprite = new Sprite();
 		Make("ok");
 		At(Make("next"), 0f, -3.8f);
 		Make("spray", typeof(BoxCollider), typeof(Mask_Script), typeof(Drag)).GetComponent<Mask_Script>().Tag_String = "mask";
@@ -433,22 +461,24 @@
 			dot.GetComponent<SpriteMask>().enabled = false;
 		}
 		chickenSpray spray = Make("sprayer").AddComponent<chickenSpray>();
-		spray.sprayParticle = MakeAll("particle {0}", 0, 5);
-		spray.spray = MakeAll("spray particle {0}", 0, 5, typeof(ParticleSystem)).Select(p => p.GetComponent<ParticleSystem>()).ToArray();
+		// Colour n uses slot n, so slots 0 to 5 are made for colours 1 to 5.
+		spray.sprayParticle = MakeAll("particle {0}", 0, 6);
+		spray.spray = MakeAll("spray particle {0}", 0, 6, typeof(ParticleSystem)).Select(p => p.GetComponent<ParticleSystem>()).ToArray();
 		Engine.Step(0.1f);
 		Engine.Touch(Find("eggCollider"), Find("egg 1"));
 		float stopped = Pos("line").x;
 		Assert.True(On<Button>("color (1)") && On<Button>("color (5)"));
-		// Colour 2 copies colored_2 onto the chick and spray_color (2) into the spray, and shows
-		// only sprayParticle[2].
-		spray.OnClickColorButton(2);
-		Assert.Same(Get<SpriteRenderer>("colored_2").sprite, Get<SpriteRenderer>("Colored (1)").sprite);
-		Assert.Same(Get<SpriteRenderer>("spray_color (2)").sprite, Get<SpriteRenderer>("ColorInSpray").sprite);
-		Assert.True(spray.sprayParticle[2].activeSelf && !spray.sprayParticle[1].activeSelf);
+		// Colour n copies colored_n onto the chick and spray_color (n) into the spray. It shows
+		// sprayParticle[n] while every other colour's slot stays hidden.
+		spray.OnClickColorButton(colour);
+		Assert.Same(Get<SpriteRenderer>("colored_" + colour).sprite, Get<SpriteRenderer>("Colored (1)").sprite);
+		Assert.Same(Get<SpriteRenderer>("spray_color (" + colour + ")").sprite, Get<SpriteRenderer>("ColorInSpray").sprite);
+		Assert.True(spray.sprayParticle[colour].activeSelf);
+		Assert.True(Enumerable.Range(1, 5).Where(c => c != colour).All(c => !spray.sprayParticle[c].activeSelf));
 		spray.OnClickOkButton();
-		// Pressing the spray plays particle system 2.
+		// Pressing the spray plays the chosen colour's particle system.
 		Engine.MouseDown(Find("spray"));
-		Assert.True(spray.spray[2].isPlaying);
+		Assert.True(spray.spray[colour].isPlaying);
 		foreach (GameObject dot in Tagged("mask").Take(185))
 			Engine.Touch(Find("spray"), dot);
 		// With one dot still untouched, next stays at -3.8 and the line waits.
@@ -467,13 +497,21 @@
 		Assert.Equal(-1f, Pos("nextButton").y, 2);
 	}
 
-	[Fact]
-	public void DecoratedChickRidesTheTrolley()
+	[Theory]
+	[InlineData(2, 1, 3)]
+	[InlineData(1, 3, 2)]
+	[InlineData(3, 2, 1)]
+	public void DecoratedChickRidesTheTrolley(int chain, int glass, int hat)
 	{
 		foreach (string name in new[] { "chainButton", "glassesButton", "hatButton", "MoveToNextScene", "wheel", "wheel (1)", "ok" })
 			Make(name);
-		foreach (string name in new[] { "colored_chick", "chainInNeck", "glassesOnEyes", "hatOnHead", "chain2", "glass1", "hat3", "hand" })
+		foreach (string name in new[] { "colored_chick", "chainInNeck", "glassesOnEyes", "hatOnHead", "hand" })
 			Make(name, typeof(SpriteRenderer));
+		// Three of each accessory, each with a sprite of its own, so showing the wrong number
+		// puts the wrong sprite on the chick.
+		foreach (string kind in new[] { "chain", "glass", "hat" })
+			foreach (GameObject accessory in MakeAll(kind + "{0}", 1, 3, typeof(SpriteRenderer)))
+				accessory.GetComponent<SpriteRenderer>().sprite = new Sprite();
 		Make("clicksound", typeof(AudioSource));
 		Make("nextButton");
 		At(Make("targetChick"), 3f, 1f);
@@ -488,14 +526,19 @@
 		// Each accessory is chosen by naming its kind and then its number. ok stays at y 0 until
 		// all three are chosen, then rises to -1.
 		decoration.SetString("chain");
-		decoration.ShowChain(2);
+		decoration.ShowChain(chain);
+		Assert.Same(Get<SpriteRenderer>("chain" + chain).sprite, Get<SpriteRenderer>("chainInNeck").sprite);
 		decoration.SetString("glass");
-		decoration.ShowGlass(1);
+		decoration.ShowGlass(glass);
+		Assert.Same(Get<SpriteRenderer>("glass" + glass).sprite, Get<SpriteRenderer>("glassesOnEyes").sprite);
 		Engine.Step(0.5f);
 		Assert.Equal(0f, Pos("ok").y);
 		decoration.SetString("hat");
-		decoration.ShowHat(3);
-		Assert.Same(Get<SpriteRenderer>("hat3").sprite, Get<SpriteRenderer>("hatOnHead").sprite);
+		decoration.ShowHat(hat);
+		Assert.Same(Get<SpriteRenderer>("hat" + hat).sprite, Get<SpriteRenderer>("hatOnHead").sprite);
+		// Choosing the hat leaves the chain and glasses chosen before in place.
+		Assert.Same(Get<SpriteRenderer>("chain" + chain).sprite, Get<SpriteRenderer>("chainInNeck").sprite);
+		Assert.Same(Get<SpriteRenderer>("glass" + glass).sprite, Get<SpriteRenderer>("glassesOnEyes").sprite);
 		Engine.Step(1f);
 		Assert.Equal(-1f, Pos("ok").y, 2);
 		decoration.OnClickOkButton();
